The command-line tests can stall the whole test run for good. Program.Main runs on a thread that is joined with no time limit, and the ffmpeg runs in the media test are waited on the same way, with their exit codes never checked. A switch that never returns, or an ffmpeg that fails or hangs, should fail its own test quickly with a clear message.

Run starts Program.Main on a new STA thread, sends both console streams to one StringWriter, and then calls thread.Join() with no argument. If Main never returns, the test waits forever. That can happen if a window's drawing waits on an event that never comes, and the Pictures test's own comment says a text box can wait for good for its expose event. The thread is also a foreground thread, so even an aborted run would be kept alive by it. The media test has the same weakness in a second form: it starts ffmpeg twice and calls WaitForExit() with no limit. It never looks at the exit code, so a failed encode shows up only later as a confusing mismatch on the probe text.

I want one bound for both cases. A static Limit of two minutes sits beside Run. Run marks the thread as background and joins with Join(Limit). If the join times out, the finally block still puts the console streams back, and Run then throws a TimeoutException naming the switches and holding whatever was printed so far. I could add a timeout parameter to Run, but Run takes params string[], so the parameter could not come last, and every caller would have to change. A shared field leaves every existing call, including those from other test classes, compiling and behaving as before whenever Main returns in time.

In the media test, both ffmpeg starts go through a small local function. It waits up to Limit, kills the process if it is still running, asserts that it exited, and asserts an exit code of 0. That check is new and sharper, and it drops no existing assertion. The process is also disposed now.

For edge cases, a hung Main's thread keeps running after the timeout. It may still write to the StringWriter it was given, but nothing reads that writer once the exception is thrown. Because the thread is background, it cannot keep the test host from exiting. The definite assignment of done holds, because it is set at the end of the try block and the code after the finally block is reached only when the try completed. Shot in the Pictures test calls Run inside TestData.OnUi, so a hang there now becomes a failure on that test instead of a stalled suite. The existing comment about the redirection lasting only while Main runs needs mending, since it can now also end when Limit passes.

Take an example. For a hung switch such as "--library-shot <path>", the present code blocks at thread.Join() indefinitely. With the change, after two minutes the test fails with "Main --library-shot <path> did not return within 2 min; it printed:" followed by the captured text. Second, take an ffmpeg that exits with code 1, for instance if libx264 is missing. Today the test moves on, and the first failure is Assert.Contains("320x240 at 30 fps, with sound", ...) on the probe output. With the change, it fails at the ffmpeg step with an expected 0, actual 1.

@@ -18,7 +18,10 @@
 /// <summary>The command-line switches, run through Program.Main as a user runs them, each on input made for it.</summary>
 public class DiagnosticsTests
 {
-    /// <summary>Program.Main with the arguments given, on an STA thread as the app's own: its exit code and all it printed.</summary>
+    /// <summary>How long Run waits for Main, and the media test for ffmpeg, before failing instead of hanging the run.</summary>
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+    /// <summary>Program.Main with the arguments given, on an STA thread as the app's own: its exit code and all it printed; a Main still running after Limit fails the test.</summary>
     internal static (int Code, string Out) Run(params string[] args)
     {
         // Both console streams are saved first so the finally block can put them back, and both
@@ -38,13 +41,19 @@
         // The apartment state has to be set before Start, because the thread refuses the change
         // once it is running.
         thread.SetApartmentState(ApartmentState.STA);
+        // A background thread does not keep the test process alive if Main never returns.
+        thread.IsBackground = true;
         Console.SetOut(text);
         Console.SetError(text);
-        // The redirection lasts only while Main runs, and the finally block restores the streams
-        // even if Start or Join throws; Console's writers are process-wide, so any other output
-        // written at that time lands in this capture too.
-        try { thread.Start(); thread.Join(); }
+        // The redirection lasts while Main runs, or until Limit has passed, and the finally block
+        // restores the streams even if Start or Join throws; Console's writers are process-wide, so
+        // any other output written at that time lands in this capture too.
+        bool done;
+        try { thread.Start(); done = thread.Join(Limit); }
         finally { Console.SetOut(was); Console.SetError(wasError); }
+        // A Main still running after Limit fails the test with the switches and what it printed so
+        // far, instead of holding up every test after it.
+        if (!done) throw new TimeoutException($"Main {string.Join(" ", args)} did not return within {Limit.TotalMinutes:0} min; it printed:\n{text}");
         // A failure inside Main is rethrown on the test's own thread so xUnit reports it there;
         // otherwise the exit code and everything printed are returned.
         return failed is null ? (code, text.ToString()) : throw failed;
@@ -348,9 +357,17 @@
         TestData.Fresh();
         var dir = TestData.Folder();
         string clip = Path.Combine(dir, "clip.mp4"), cut = Path.Combine(dir, "cut.mp4"), checkedCut = Path.Combine(dir, "checked.mp4");
-        // ffmpeg's output is not captured; the test only waits for it to exit before using the
-        // clip.
-        Process.Start(new ProcessStartInfo("ffmpeg", $"-v error -y -f lavfi -i testsrc=size=320x240:rate=30 -f lavfi -i sine=frequency=440 -t 6 -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest \"{clip}\"") { UseShellExecute = false })!.WaitForExit();
+        // ffmpeg's output is not captured; the test waits at most Limit for it and fails at once if
+        // it does not exit or exits with an error, rather than hanging or going on without the file.
+        void Ffmpeg(string arguments)
+        {
+            using var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", arguments) { UseShellExecute = false })!;
+            var exited = ffmpeg.WaitForExit((int)Limit.TotalMilliseconds);
+            if (!exited) ffmpeg.Kill();
+            Assert.True(exited, $"ffmpeg {arguments} did not finish within {Limit.TotalMinutes:0} min");
+            Assert.Equal(0, ffmpeg.ExitCode);
+        }
+        Ffmpeg($"-v error -y -f lavfi -i testsrc=size=320x240:rate=30 -f lavfi -i sine=frequency=440 -t 6 -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest \"{clip}\"");
 
         Assert.Contains("320x240 at 30 fps, with sound", Run("--probe", clip).Out);
         // The two numbers trim from the start and from the end, so 6 s less 1 s and 2 s leaves
@@ -360,7 +377,7 @@
         Assert.Equal(0, Run("--clip-test", clip, checkedCut, "2", "1").Code);
         Assert.Equal(1, Run("--cut", clip, cut, "4", "2").Code); // nothing would be left
         var mono = Path.Combine(dir, "mono.wav"); // a 0.1 sine: -20 dBFS at its peak, in both channels
-        Process.Start(new ProcessStartInfo("ffmpeg", $"-v error -y -f lavfi -i aevalsrc=0.1*sin(2*PI*1000*t):s=44100:d=2 \"{mono}\"") { UseShellExecute = false })!.WaitForExit();
+        Ffmpeg($"-v error -y -f lavfi -i aevalsrc=0.1*sin(2*PI*1000*t):s=44100:d=2 \"{mono}\"");
         Assert.Contains("x2: loudest -20.0 dBFS", Run("--loudness", mono).Out);
         Assert.Equal(1, Run("--probe", Path.Combine(dir, "missing.mp4")).Code);
     }
